CheckAndInitialize can reject an entry that it has just completed itself. When it derives the parity from both amounts, or the amount from the currency amount and parity, the result is rounded. If the same entry is submitted again unchanged, the consistency check can treat that rounding as a mismatch and throw the "incohérence" exception, although nobody altered anything.

An unchanged entry completed this way should pass the check when it comes back. Parities accepted today must stay accepted, real mismatches must still fail with the same message, and computed values must not change.

CheckAndInitialize both fills in missing values and judges supplied ones, and the two jobs use different arithmetic. When the amount is zero, it is computed from the currency amount and the parity and rounded to arrondis.NombreDecimalesMontant. When the parity is zero, it is computed as the ratio of the two amounts and rounded to 6 decimals. When both are present, the check multiplies the parity back by one of the amounts and compares the product with the other at a scale called scaleMin. Nothing in that comparison allows for the rounding the method applies itself.

The first failing case is a derived parity. Take a currency whose Cotation is not Incertain, an amount of 3048.98 and a currency amount of 2000000, with no parity. The ratio is 0.00152449, stored as 0.001524. Half a millionth of parity looks negligible, but multiplied by two million it is worth up to one whole unit of the amount.

If that entry comes back, the present check works at scale 0, because 2000000 has no decimals. The parity times the currency amount gives 3048, while the amount rounds to 3049. The other reading, parity times amount, gives about 4.65, which rounds to 5 and is nowhere near 2000000. Both booleans are false and the exception is thrown against a parity this same method produced.

The second failing case is a derived amount. With an Incertain currency, a currency amount of 100, a parity of 157.3 and two amount decimals, the amount is 100 / 157.3, stored as 0.64. On a second pass, 157.3 × 0.64 is 100.672, which rounds to 101 and not 100. The other product is 15730 against an amount rounded to 1. This fails as well, and here the cause is the rounding of a small amount, not of the parity.

This matters because CheckAndInitialize has more than one caller: EcrituresComptablesOMChecker and EcritureComptableInsertor both call it with an entry. It is probable that one entry goes through the first and then the second, although I would still have to confirm that path. Even without it, a method that writes its results into the object it receives should accept those results when it sees them again.

I considered adding a tolerance to the products. A fixed one cannot work: half a unit is too strict for two million francs and far too generous for an amount of 0.64. A tolerance built from the rounding unit of each value would work, but it accepts a whole band of parities, including ones that neither formula would ever yield, and it is harder to explain to whoever reads the exception.

The narrower answer is to ask the question directly: is this parity exactly what I would derive from these amounts, or is this amount exactly what I would derive from this parity? If either is true, the entry is consistent by the method's own rules. For that to hold reliably, the derivation and the check must share their formulas, so I move them into CalculerMontant and CalculerParite and call these from both sides. The 6 becomes NombreDecimalesParite, since the derivation and the final rounding have to agree on it.

The judgement itself moves into IsPariteCoherente. It runs the two existing product tests first, with the same scaleMin and the same roundings, and returns true as soon as one passes. Only when both fail does it try the two derivations. Every combination accepted today is therefore still accepted by the same arithmetic. The existing tests take either direction of the parity whatever the quotation says; that is lenient, but tightening it would refuse entries that pass now, which is a different decision. The new comparisons do follow the quotation, because the derivations do.

I compare the parity unrounded with the derived one. Rounding both sides would look harmless, but two tiny, quite different parities could both become zero at 6 decimals and be declared equal. The supplied parity is never zero in this branch, so a ratio that rounds to zero can never match it. The method's own parities are already rounded, so exact equality loses nothing. The same holds for the amount: a derived one already has the dossier's decimals. Decimal equality ignores trailing zeros, so 0.64 and 0.640 still match.

Under the new lines, the first example fails both products as before, then CalculerParite gives 0.001524 again and the entry is accepted. In the second, the ratio 100 / 0.64 is 156.25 and does not match 157.3, but CalculerMontant gives 0.64 again, so it passes too. A wrong parity of 0.0016 on the first example still fails: the products give 3200 and 5, the derived parity is 0.001524, the derived amount is 3200, and the same message is thrown.

One limit remains. An accepted entry still goes through the final rounding of all three values, which I keep as it is. If the parity came with more than 6 decimals, or the amounts with more decimals than the dossier and the currency allow, that rounding alters the inputs, and a later pass judges slightly different numbers. In rare borderline cases that could still fail. Cleaning this up would mean rounding earlier and changing the stored results, so I leave it alone.

Tests should run CheckAndInitialize twice on each of the two examples and assert that the second call does not throw and leaves the amount, currency amount and parity at the same values. One case per quotation is worthwhile for both derivations. Another should keep the 0.0016 parity rejected with the current message, and one should confirm that amount 200, currency amount 100 and parity 2 still passes under either quotation, since that is the leniency I deliberately preserve.

@@ -4,7 +4,9 @@
  * zeroes the currency fields for entries without a currency. It then derives the amount from the
  * parity, derives the parity from both amounts, or checks that a supplied parity matches them. The
  * currency's quotation decides whether the parity multiplies or divides. Rounding uses the
- * dossier's amount decimals, the currency's own decimals, and 6 decimals for the parity.
+ * dossier's amount decimals, the currency's own decimals, and 6 decimals for the parity. The check
+ * shares its formulas with the derivations, so a value derived here is not refused for its own
+ * rounding when the entry comes back unchanged.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -19,6 +21,11 @@
     internal class MontantDataEcritureComptableInitializer
         : AbstractHelperHolderable, IMontantDataEcritureComptableInitializer, IDisposable
     {
+
+        /// <summary>
+        /// Nombre de décimales de la parité
+        /// </summary>
+        private const int NombreDecimalesParite = 6;
 
         public MontantDataEcritureComptableInitializer(IHelperHolder helperHolder)
             : base(helperHolder)
@@ -82,10 +89,7 @@
                 }
                 // Rounded to the dossier's amount decimals; this branch leaves the currency amount
                 // and the parity unrounded.
-                ecriture.Montant = Math.Round(devise.Cotation == CotationDevise.Incertain 
-                    ? (ecriture.MontantDevise / ecriture.Parite) 
-                    : (ecriture.Parite * ecriture.MontantDevise)
-                    , (int) arrondis.NombreDecimalesMontant);
+                ecriture.Montant = CalculerMontant(ecriture, devise, (int)arrondis.NombreDecimalesMontant);
             }
             else
             {
@@ -94,9 +98,7 @@
                     // With both amounts known and no parity, the parity is their ratio rounded to
                     // 6 decimals. Amount 100 and currency amount 110 give 1.1 when uncertain (110
                     // / 100) and 0.909091 otherwise (100 / 110).
-                    ecriture.Parite = Math.Round(devise.Cotation == CotationDevise.Incertain
-                        ? (ecriture.MontantDevise / ecriture.Montant)
-                        : (ecriture.Montant / ecriture.MontantDevise), 6);
+                    ecriture.Parite = CalculerParite(ecriture, devise);
                     // Returns before the final rounding, so both amounts keep the precision they
                     // came with.
                     return;
@@ -104,29 +106,62 @@
                 else
                 {
                     //on vérifie si les montants sont cohérents
-                    int scaleMontant = ecriture.Montant.RemoveTrailingZero().GetScale();
-                    int scaleMontantDevise = ecriture.MontantDevise.RemoveTrailingZero().GetScale();
-                    int scaleMin = Math.Min(scaleMontant, scaleMontantDevise);
-                    decimal montant = decimal.Round(ecriture.Montant, scaleMin);
-                    // The parity is accepted if either reading matches: parity times currency
-                    // amount gives the amount, or parity times amount gives the currency amount.
-                    // For amount 200, currency amount 100 and parity 2, 2 × 100 = 200, so the
-                    // first test passes.
-                    bool isValidMontantParite = decimal.Round(ecriture.Parite * ecriture.MontantDevise, scaleMin) == montant;
-                    decimal montantDeviseValue = decimal.Round(ecriture.MontantDevise, scaleMin);
-                    bool isValidMontantDeviseParite = decimal.Round(ecriture.Parite * ecriture.Montant, scaleMin) == montantDeviseValue;
-                    if (!isValidMontantParite && !isValidMontantDeviseParite)
+                    if (!IsPariteCoherente(ecriture, devise, (int)arrondis.NombreDecimalesMontant))
                     {
                         throw new Exception($"Il y a une incohérence entre la {nameof(ecriture.Parite)} saisie {ecriture.Parite} et le ratio {nameof(ecriture.Montant)} {ecriture.Montant}, {nameof(ecriture.MontantDevise)} {ecriture.MontantDevise} !");
                     }
                 }
                 // After a successful check the parity is rounded to 6 decimals, the amount to the
                 // dossier's decimals and the currency amount to the currency's decimals.
-                ecriture.Parite = decimal.Round(ecriture.Parite, 6);
+                ecriture.Parite = decimal.Round(ecriture.Parite, NombreDecimalesParite);
                 ecriture.Montant = decimal.Round(ecriture.Montant, (int)arrondis.NombreDecimalesMontant);
                 ecriture.MontantDevise = decimal.Round(ecriture.MontantDevise, (int)devise.NbDecimales);
             }
 
+        }
+
+        /// <summary>
+        /// Calcule le montant à partir du montant en devise et de la parité, selon la cotation
+        /// </summary>
+        private static decimal CalculerMontant(Ecriture ecriture, Devise devise, int nombreDecimalesMontant)
+        {
+            return Math.Round(devise.Cotation == CotationDevise.Incertain
+                ? (ecriture.MontantDevise / ecriture.Parite)
+                : (ecriture.Parite * ecriture.MontantDevise), nombreDecimalesMontant);
+        }
+
+        /// <summary>
+        /// Calcule la parité à partir des deux montants, selon la cotation
+        /// </summary>
+        private static decimal CalculerParite(Ecriture ecriture, Devise devise)
+        {
+            return Math.Round(devise.Cotation == CotationDevise.Incertain
+                ? (ecriture.MontantDevise / ecriture.Montant)
+                : (ecriture.Montant / ecriture.MontantDevise), NombreDecimalesParite);
+        }
+
+        /// <summary>
+        /// Vérifie que la parité saisie correspond aux deux montants, aux arrondis près
+        /// </summary>
+        private static bool IsPariteCoherente(Ecriture ecriture, Devise devise, int nombreDecimalesMontant)
+        {
+            int scaleMontant = ecriture.Montant.RemoveTrailingZero().GetScale();
+            int scaleMontantDevise = ecriture.MontantDevise.RemoveTrailingZero().GetScale();
+            int scaleMin = Math.Min(scaleMontant, scaleMontantDevise);
+            // The parity is accepted if either reading matches: parity times currency amount gives
+            // the amount, or parity times amount gives the currency amount. For amount 200,
+            // currency amount 100 and parity 2, 2 × 100 = 200, so the first test passes.
+            if (decimal.Round(ecriture.Parite * ecriture.MontantDevise, scaleMin) == decimal.Round(ecriture.Montant, scaleMin)
+                || decimal.Round(ecriture.Parite * ecriture.Montant, scaleMin) == decimal.Round(ecriture.MontantDevise, scaleMin))
+            {
+                return true;
+            }
+            // The products above magnify the rounding of a derived value: 3048.98 / 2000000 is kept
+            // as 0.001524, which gives back 3048. A parity or an amount equal to what would be
+            // derived from the other values is therefore accepted too. The parity is compared
+            // unrounded, so that two tiny parities do not both become zero and match.
+            return ecriture.Parite == CalculerParite(ecriture, devise)
+                || ecriture.Montant == CalculerMontant(ecriture, devise, nombreDecimalesMontant);
         }
 
         private decimal GetPariteDevise(short idDevise)
